The integer behind each account type depends only on where the member sits in the enumeration. Putting a new type beside a related one, or tidying the order, silently renumbers everything below it, and the only safeguard is a comment asking people to append at the end. Each account type should keep the number it has today, wherever it stands in the list and whatever is later placed around it. Names, display texts, keys and current numbers must all stay as they are, and the comments should tell maintainers how a new type gets its number.

AccountType declares 49 members and gives a number to none of them. The language therefore counts from 0 in declaration order, which makes PostingAndReporting 0, Posting 1, Detail 2 and so on up to Statistic at 48. The numbers are real and usable, but they exist only as a side effect of the order of the text.

The comment on PostingAndReporting already admits the weakness: inserting or reordering members shifts every later number, and only appending keeps the existing ones stable. That is a rule held up by one comment at the top of a long list. Someone who adds a member next to Ledger or Summary has no reason to scroll up and read it, and neither the compiler nor the attribute on the member says anything when the rule is broken.

The list invites exactly that mistake, because it has no grouping. Posting is 1, PostingAccount is 31 and POSTING is 33, while Summary is 12 and SummaryAccount is 32. A maintainer who wants related types side by side, or who sorts the names, is making a reasonable improvement to the source and at the same time giving many of the members new numbers.

The harm does not need a stored integer to appear. C# copies an enum member into a referencing assembly as a constant at compile time. Callers in the purchasing, receivables and account maintenance projects use names such as AccountType.Posting and AccountType.P, and those projects are probably built into assemblies of their own. If the enumeration is renumbered and one of them is not rebuilt, it goes on passing the old number, which now means a different account type. If any integer is also saved or sent somewhere, which still has to be checked, that value goes wrong in the same quiet way.

The cure I choose is to write the number on every member, using exactly the number the compiler assigns today. Posting becomes Posting = 1, NotSet becomes NotSet = 3, and the last becomes Statistic = 48. The number is then part of the member's own declaration, and its position stops mattering.

A concrete case shows the difference. Suppose someone places a new member straight after Detail. Under the present lines the newcomer takes 3, NotSet moves to 4, DebitAndCredit to 5, and the shift runs on until Statistic lands on 49. Under the new lines, with the newcomer declared as 49, NotSet is still 3, DebitAndCredit is still 4 and Statistic is still 48. Swapping P and C is a smaller example: today it exchanges 15 and 16 between them, whereas with stated numbers P stays 15 and C stays 16.

I consider stating numbers only at a few anchor points, which would be shorter, and reject it. Members between two anchors would still be counted from the one above, so an insertion would shift its neighbours until the next anchor and then collide with it. That turns a visible shift into an overlap and leaves the reader to work out which members are fixed. Stating all 49 costs more text but leaves a single rule without exceptions.

Explicit numbers bring one hazard of their own, and the comments have to name it. C# allows two members to share a value without complaint. If somebody inserts an unnumbered member after Detail = 2, it takes 3 and becomes a second name for NotSet. From then on the runtime cannot tell the two apart, and turning the value back into a name gives no guarantee about which one comes out. Since the attribute is probably found through the member's name, GetKeyValue could return the wrong key. I therefore put a remark on the enumeration itself saying that a new member takes the next unused number and states it, and explaining what happens when it does not.

The same remark says that a number is neither changed nor handed out again. Reuse would bring back the original problem by another route, because an old number held somewhere would come to mean something new. The comment on Statistic records 48 as the highest number in use and 49 as the next one, so the person adding a type does not have to search the list for it.

I leave one tempting repair alone. NotSet has value 3, and default(AccountType) is 0, which is PostingAndReporting. Most people would expect the unset member to be the default, and writing numbers by hand looks like the moment to arrange it. It would change what an uninitialised value means and what the integer 3 means, which is the very kind of silent renumbering this work is meant to prevent. PostingAndReporting stays 0 and its comment says plainly that it is the default.

The near-duplicate members also stay as they are. POSTING and Posting, or DEBIT and Debit, look like candidates for merging, but each has its own KeyValue. Callers compare a chart's Posting text with the key of a particular member, so folding two into one could make such a comparison fail. They keep distinct numbers, 33 and 1 for the first pair and 44 and 46 for the second, and distinct keys.

For callers nothing changes. Every name is kept, every Name and KeyValue text in the attributes is untouched, and every number equals the one in force now, so an assembly compiled against the present enumeration still agrees with the new one. Enum.GetValues orders its result by number and not by position in the source, so any list built from it keeps its present order as well, and will keep it through a later reshuffle of the declarations.

Some existing comments stop being true and need mending along with the members. The header says that no member has an explicit number and that values follow declaration order. The comment on PostingAndReporting describes counting upwards and warns that only appending is safe. The comment on Statistic ties its value to being last. The other comments that quote numbers, such as the one giving Profit_and_Loss the value 7, remain correct because the numbers themselves do not move.

The main risk is a slip of the pen, since a mistyped number compiles cleanly. A test should hold a table of all 49 names with their integers, checked against the enumeration, with the table written out by hand and not derived from the type. It should also assert that the values are distinct and that the count of distinct values equals the count of names, which catches the unnumbered insertion described above. A last check that default(AccountType) is PostingAndReporting makes the unusual default a deliberate fact.

@@ -1,7 +1,8 @@
 /*
  * Defines 49 account type members, each carrying an EnumValueData attribute whose Name is a spaced
- * display text and whose KeyValue keeps the identifier's exact spelling. No member has an explicit
- * number, so values run from 0 in declaration order up to 48.
+ * display text and whose KeyValue keeps the identifier's exact spelling. Every member states its
+ * number, and the numbers run from 0 to 48 without gaps or repeats. A number belongs to the member's
+ * name and does not depend on the member's place in the list.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -10,188 +11,195 @@
     /// <summary>
     /// The Account Type.
     /// </summary>
+    /// <remarks>
+    /// Every member states its number, and a number is never changed or given to another member, so
+    /// members can be placed or moved anywhere in the list.
+    /// A new member takes the next unused number and states it. Without one it would take the number
+    /// of the member above it plus one. In the middle of the list that number may already belong to
+    /// another member, and the compiler accepts two members with the same number without a warning.
+    /// </remarks>
     public enum AccountType
     {
         /// <summary>
-        /// PostingAndReporting takes 0 and each following member one more. Inserting or reordering
-        /// members shifts every later number, so only appending keeps existing integer values
-        /// stable.
+        /// PostingAndReporting is 0, which also makes it default(AccountType). The number comes from
+        /// the value stated here and not from the member's place at the top of the list.
         /// </summary>
         [EnumValueData(Name = "Posting And Reporting", KeyValue = "PostingAndReporting")]
-        PostingAndReporting,
+        PostingAndReporting = 0,
 
         [EnumValueData(Name = "Posting", KeyValue = "Posting")]
-        Posting,
+        Posting = 1,
 
         [EnumValueData(Name = "Detail", KeyValue = "Detail")]
-        Detail,
+        Detail = 2,
 
         /// <summary>
         /// NotSet is an ordinary member with value 3, not the default. default(AccountType) is 0,
         /// which is PostingAndReporting.
         /// </summary>
         [EnumValueData(Name = "Not Set", KeyValue = "NotSet")]
-        NotSet,
+        NotSet = 3,
 
         [EnumValueData(Name = "Debit And Credit", KeyValue = "DebitAndCredit")]
-        DebitAndCredit,
+        DebitAndCredit = 4,
 
         [EnumValueData(Name = "Nominal Account", KeyValue = "NominalAccount")]
-        NominalAccount,
+        NominalAccount = 5,
 
         [EnumValueData(Name = "Entity Posting", KeyValue = "EntityPosting")]
-        EntityPosting,
+        EntityPosting = 6,
 
         /// <summary>
         /// Profit_and_Loss (value 7) keeps its underscores in KeyValue, while Name shows them as
         /// spaces.
         /// </summary>
         [EnumValueData(Name = "Profit and Loss", KeyValue = "Profit_and_Loss")]
-        Profit_and_Loss,
+        Profit_and_Loss = 7,
 
         [EnumValueData(Name = "Heading", KeyValue = "Heading")]
-        Heading,
+        Heading = 8,
 
         [EnumValueData(Name = "Entity", KeyValue = "Entity")]
-        Entity,
+        Entity = 9,
 
         [EnumValueData(Name = "Balance Sheet", KeyValue = "BalanceSheet")]
-        BalanceSheet,
+        BalanceSheet = 10,
 
         /// <summary>
         /// AllAccount (11) and AllAccounts (39) are separate members whose keys differ by one
         /// trailing letter.
         /// </summary>
         [EnumValueData(Name = "All Account", KeyValue = "AllAccount")]
-        AllAccount,
+        AllAccount = 11,
 
         [EnumValueData(Name = "Summary", KeyValue = "Summary")]
-        Summary,
+        Summary = 12,
 
         [EnumValueData(Name = "All Accounts Except Posting And Functional Accounts", KeyValue = "AllAccountsExceptPostingAndFunctionalAccounts")]
-        AllAccountsExceptPostingAndFunctionalAccounts,
+        AllAccountsExceptPostingAndFunctionalAccounts = 13,
 
         [EnumValueData(Name = "On Balance", KeyValue = "OnBalance")]
-        OnBalance,
+        OnBalance = 14,
 
         /// <summary>
         /// The single-letter members P (15), C (16) and G (25) use their identifier unchanged for
         /// both Name and KeyValue.
         /// </summary>
         [EnumValueData(Name = "P", KeyValue = "P")]
-        P,
+        P = 15,
 
         [EnumValueData(Name = "C", KeyValue = "C")]
-        C,
+        C = 16,
 
         [EnumValueData(Name = "Ledger Accounts", KeyValue = "LedgerAccounts")]
-        LedgerAccounts,
+        LedgerAccounts = 17,
 
         [EnumValueData(Name = "Balance", KeyValue = "Balance")]
-        Balance,
+        Balance = 18,
 
         [EnumValueData(Name = "Postable", KeyValue = "Postable")]
-        Postable,
+        Postable = 19,
 
         [EnumValueData(Name = "General", KeyValue = "General")]
-        General,
+        General = 20,
 
         [EnumValueData(Name = "Financial", KeyValue = "Financial")]
-        Financial,
+        Financial = 21,
 
         [EnumValueData(Name = "Credit Or Debit", KeyValue = "CreditOrDebit")]
-        CreditOrDebit,
+        CreditOrDebit = 22,
 
         [EnumValueData(Name = "Normal", KeyValue = "Normal")]
-        Normal,
+        Normal = 23,
 
         [EnumValueData(Name = "Neither", KeyValue = "Neither")]
-        Neither,
+        Neither = 24,
 
         [EnumValueData(Name = "G", KeyValue = "G")]
-        G,
+        G = 25,
 
         [EnumValueData(Name = "Account No", KeyValue = "AccountNo")]
-        AccountNo,
+        AccountNo = 26,
 
         [EnumValueData(Name = "Range", KeyValue = "Range")]
-        Range,
+        Range = 27,
 
         [EnumValueData(Name = "Total", KeyValue = "Total")]
-        Total,
+        Total = 28,
 
         [EnumValueData(Name = "Master Account", KeyValue = "MasterAccount")]
-        MasterAccount,
+        MasterAccount = 29,
 
         [EnumValueData(Name = "Account", KeyValue = "Account")]
-        Account,
+        Account = 30,
 
         [EnumValueData(Name = "Posting Account", KeyValue = "PostingAccount")]
-        PostingAccount,
+        PostingAccount = 31,
 
         [EnumValueData(Name = "Summary Account", KeyValue = "SummaryAccount")]
-        SummaryAccount,
+        SummaryAccount = 32,
 
         /// <summary>
         /// POSTING (33) and Posting (1) have keys that differ only in letter case, so they are told
         /// apart only by a case-sensitive comparison of KeyValue.
         /// </summary>
         [EnumValueData(Name = "POSTING", KeyValue = "POSTING")]
-        POSTING,
+        POSTING = 33,
 
         [EnumValueData(Name = "Ledger", KeyValue = "Ledger")]
-        Ledger,
+        Ledger = 34,
 
         [EnumValueData(Name = "Operating", KeyValue = "Operating")]
-        Operating,
+        Operating = 35,
 
         [EnumValueData(Name = "Group", KeyValue = "Group")]
-        Group,
+        Group = 36,
 
         [EnumValueData(Name = "Valid", KeyValue = "Valid")]
-        Valid,
+        Valid = 37,
 
         [EnumValueData(Name = "Operations", KeyValue = "Operations")]
-        Operations,
+        Operations = 38,
 
         [EnumValueData(Name = "All Accounts", KeyValue = "AllAccounts")]
-        AllAccounts,
+        AllAccounts = 39,
 
         [EnumValueData(Name = "Revenue", KeyValue = "Revenue")]
-        Revenue,
+        Revenue = 40,
 
         [EnumValueData(Name = "Detail Or Posting", KeyValue = "DetailOrPosting")]
-        DetailOrPosting,
+        DetailOrPosting = 41,
 
         /// <summary>
         /// VESSEL has value 42, and its Name and KeyValue are both upper case.
         /// </summary>
         [EnumValueData(Name = "VESSEL", KeyValue = "VESSEL")]
-        VESSEL,
+        VESSEL = 42,
 
         [EnumValueData(Name = "Head Account", KeyValue = "HeadAccount")]
-        HeadAccount,
+        HeadAccount = 43,
 
         /// <summary>
         /// DEBIT (44) and Debit (46) are another pair whose keys differ only in letter case.
         /// </summary>
         [EnumValueData(Name = "DEBIT", KeyValue = "DEBIT")]
-        DEBIT,
+        DEBIT = 44,
 
         [EnumValueData(Name = "Not Available", KeyValue = "NotAvailable")]
-        NotAvailable,
+        NotAvailable = 45,
 
         [EnumValueData(Name = "Debit", KeyValue = "Debit")]
-        Debit,
+        Debit = 46,
 
         [EnumValueData(Name = "Cost Account", KeyValue = "CostAccount")]
-        CostAccount,
-
-        /// <summary>
-        /// Statistic is last with value 48. A member appended after it would take 49 without
-        /// changing any existing value.
+        CostAccount = 47,
+
+        /// <summary>
+        /// Statistic has value 48, the highest number in use. The next new member takes 49 and
+        /// states it, wherever in the list it is written. Whoever adds that member also brings this
+        /// comment and the range in the file header up to date.
         /// </summary>
         [EnumValueData(Name = "Statistic", KeyValue = "Statistic")]
-        Statistic
+        Statistic = 48
     }
 }
